Pages that show a how-to-play popup on entry have no way to know when the player is done with it. Opening the popup returns nothing, and nothing is reported when it closes or when an already read tutorial is skipped, so a page cannot hold back its next step, such as a second popup.

Let callers optionally be told when the tutorial is over: immediately if it is skipped as read, on close if no save is requested, and otherwise once the read state is saved and updated locally. Existing calls must behave as they do now.

Today both public entry points are fire-and-forget. OpenIfUnread either returns early when the local user data says the tutorial is read, or passes the type and callReadAPI on to Open. In both cases the caller gets the same silence back. The only code that learns about the close is the lambda subscribed to OnCloseAsObservable, and that lambda knows nothing except how to call CallSaveAPI. It is not even subscribed when callReadAPI is false, so in that mode nothing in this component reacts to the close at all.

That matters because the callers are pages: the deck, quest select, friend and expedition pages all call OpenIfUnread with a tutorial type and carry on. A page that wants to do something after the player has finished reading would have to guess, or poll the read state, which says nothing useful when no save was requested. The presenter already owns the close event and the save, so it is the natural place to announce the end.

I add an optional System.Action named onFinished as the last parameter of OpenIfUnread and Open, with null as its default. Calls with one or two arguments, including the one that names callReadAPI explicitly, keep compiling and mean the same thing. Returning an observable is the other shape the code suggests, since UniRx is in use here, but then the already read case needs a stream that completes at once, and the subscription lifetime becomes the caller's concern. A plain action is smaller and fits methods that return void.

The main decision is when to run it if a save is requested. Running it at the moment of the close would be too early: CallSaveAPI has just shown the Mini loading indicator and the local list has not been updated, so a caller that immediately asks for the same tutorial again would still find it unread. I therefore hand the action to CallSaveAPI and run it after LocalUser has been updated and the loading indicator hidden. With callReadAPI false there is nothing to wait for, so it runs directly on close.

Take a call for FriendSelectPage with callReadAPI true. If it is already read, the present code returns and the page hears nothing; with the new code the action runs inside that same call, before OpenIfUnread returns. If it is unread, the present code opens the popup, saves on close and hides the loading indicator, and that is the end; the new code does the same steps in the same order and then runs the action. For the same type opened with callReadAPI false, closing triggers no save today and none afterwards, but the action now runs.

To support that last case the close subscription has to exist whatever callReadAPI says, so the condition moves into a small handler, OnPopupClosed, which chooses between saving and finishing directly. With callReadAPI false and no action given, the handler does nothing, which matches the present outcome. The subscription is still tied to the component through AddTo(this) and still stored in onCloseDisposable, so a later Open drops it as before.

Some cases deliberately stay silent. If another tutorial replaces the popup before it is closed, its subscription is dropped and so is its action; the tutorial was not finished, and reporting it as such would be misleading. If the save never delivers a response, the action does not run either, just as the loading indicator is not hidden by this code today. An action can also outlive the page that passed it, so a page should probably check that it still exists before touching its own objects. I note the first two rules in the comment above Open.

Tests should pin down that the action runs exactly once and synchronously for a read tutorial, that with a save it runs only after the local data marks the tutorial read, that without a save it runs on close and no save is sent, and that replacing an open popup never runs the first action. A call without the action should go through each path unchanged.

@@ -3,7 +3,8 @@
  * first use, either always or only when the tutorial is unread. Each Open destroys any earlier
  * popup and drops its close subscription before building a fresh popup from the tutorial's master
  * row. When callReadAPI is set, closing the popup saves the tutorial as read through the API and
- * updates the local user, so a later OpenIfUnread skips it.
+ * updates the local user, so a later OpenIfUnread skips it. Callers can pass onFinished to continue
+ * once the tutorial is over, whether it was skipped as read, closed, or closed and saved.
  */
 using Jallalio.Master;
 using Jallalio.Networking;
@@ -38,18 +39,25 @@
 
         System.IDisposable onCloseDisposable;
 
-        public void OpenIfUnread(TutorialType tutorialType, bool callReadAPI = true) {
+        // onFinished runs within this call when the tutorial is already read, otherwise as in Open.
+        public void OpenIfUnread(TutorialType tutorialType, bool callReadAPI = true, System.Action onFinished = null) {
             // The read state comes from local user data, which CallSaveAPI refreshes after a
             // successful save.
             if (LocalUser.Instance.UserTutorialHowToPlay.IsRead(tutorialType)) {
                 // 既読の場合は開かない
+                if (onFinished != null) {
+                    onFinished();
+                }
                 return;
             }
 
-            this.Open(tutorialType, callReadAPI);
+            this.Open(tutorialType, callReadAPI, onFinished);
         }
 
-        public void Open(TutorialType tutorialType, bool callReadAPI = true) {
+        // onFinished runs after the popup is closed and, when callReadAPI is set, after the read
+        // state has been saved and updated locally. It does not run when the save brings no
+        // response, or when another Open replaces the popup before it is closed.
+        public void Open(TutorialType tutorialType, bool callReadAPI = true, System.Action onFinished = null) {
 
             // 閉じて開きの誤動作を防止
             if (onCloseDisposable != null) {
@@ -72,16 +80,29 @@
             howToPlayPopup = HowToPlayPopup.CreateForEvent();
             howToPlayPopup.SetData(tutorialHowToPlay.how_to_play_id);
 
-            if (callReadAPI) {
-                // AddTo(this) also ends the subscription when this component is destroyed. With
-                // callReadAPI false, no save runs on close.
-                onCloseDisposable = howToPlayPopup.OnCloseAsObservable.Subscribe(_ => CallSaveAPI(tutorialType)).AddTo(this);
-            }
+            // AddTo(this) also ends the subscription when this component is destroyed.
+            onCloseDisposable = howToPlayPopup.OnCloseAsObservable
+                .Subscribe(_ => OnPopupClosed(tutorialType, callReadAPI, onFinished))
+                .AddTo(this);
 
             PopupManager.Open(howToPlayPopup);
         }
 
-        private void CallSaveAPI(TutorialType tutorialType) {
+        private void OnPopupClosed(TutorialType tutorialType, bool callReadAPI, System.Action onFinished) {
+
+            if (callReadAPI) {
+                // onFinished has to wait until the read state is updated.
+                CallSaveAPI(tutorialType, onFinished);
+                return;
+            }
+
+            // With callReadAPI false, no save runs on close.
+            if (onFinished != null) {
+                onFinished();
+            }
+        }
+
+        private void CallSaveAPI(TutorialType tutorialType, System.Action onFinished) {
             
             Loading.Instance.Show(LoadingType.Mini);
             API.TutorialHowToPlaySave((int)tutorialType).Subscribe(res => {
@@ -91,6 +112,10 @@
                 LocalUser.Instance.Update(res.Response.TUserTutorialHowToPlayList);
 
                 Loading.Instance.Hide();
+
+                if (onFinished != null) {
+                    onFinished();
+                }
             }).AddTo(this);
         }
 
